The card-stacking helper for table tests can quietly deal cards that nobody asked for. If a test names the same card twice, that card ends up in the later slot. The earlier slot then gets whatever card happened to be there, so the hand under test is not the one the test spelled out. A misspelt card name, or a card missing from the deck, fails with a bare "no matching element" or an index error that gives no name. Stacking should either put exactly the named cards on top or fail the test and say which card name is wrong.

The table tests build their scenarios by planting cards on top of `AllPa` with `Game.Stack`, passing card names such as "♠A" or "♦10". `Stack` walks the names in order. For each one it looks up the card with `Card`, finds the slot `j` that holds the same `Num`, and swaps that slot with slot `i`. `Card` builds a fresh ordered deck with `PK5_Data.InitCard`, loads the face sprites, and returns the first card whose face name equals the string. If no face has that name, `First` throws.

Two behaviours are written into the comments as if they were intended. `Card` says that `First` throws for a name no face has. `Stack` says that a card named twice is pulled out of its earlier slot. Both are weak points of a test helper. The first gives a poor failure and the second silently gives the wrong result.

The duplicate case is the real bug. Take `cards` = "♠A", "♥K", "♠A". At i = 0 the ace is swapped into slot 0, and at i = 1 the king goes into slot 1. At i = 2 the ace is found at j = 0. The swap then puts the ace in slot 2 and moves whatever was in slot 2 into slot 0. So the deck begins with an arbitrary card, then ♥K, then ♠A. Slot 0 now holds a card the test never named, and the test carries on without any sign of a problem. Its assertions on the hand or the win type then fail or pass for reasons unrelated to what it claims to test.

This can easily happen with how the helper is used. One table test stacks the five clubs from ♣2 to ♣6 in front of a case-supplied list with `Concat`. A case whose own cards include one of those clubs would pull it out of the filler hand and leave a random card in its place. Nothing in `Stack` would report it.

The unknown-name case is less harmful but still unhelpful. `deck.First(...)` with no match throws `InvalidOperationException` with "Sequence contains no matching element". That message gives no card name. With thirteen names in one call, as one table test passes, the reader has to guess which name is misspelt or uses the wrong suit symbol.

There is a third, smaller hole in `Stack`. If the deck it is given lacks the card, `Array.FindIndex` returns -1, and `deck[-1]` throws an `IndexOutOfRangeException` that again names nothing.

I want the helper to keep its contract for correct input and to fail loudly, through xUnit, for wrong input. The file already uses `Assert.True(condition, message)` in `Press` for exactly this, so a bad call should fail the same way, with a message that names the card.

For duplicates, the simplest reliable detection follows from what the loop already guarantees. When slot `i` is about to be filled, slots 0 to i-1 hold exactly the cards named before, in order. If the card being placed is found at a `j` smaller than `i`, it was named earlier, and `j` is the index of that earlier name. So `j >= i` is the whole check, and the message can give both positions. I prefer this to comparing the name strings against the earlier names with `Array.IndexOf`. It compares cards by `Num`, the same identity the swap uses, and it costs nothing extra. It relies on the deck holding each `Num` once, which a 52-card deck from `InitCard` and a shuffle of it should do. The missing-card check, `j >= 0`, has to come first. Otherwise a -1 would be reported as a duplicate. With both checks passing, `i <= j < deck.Length`, so `deck[i]` is always in range and the swap is safe even for a short deck.

I do not make `Stack` skip or merge duplicates. A card really cannot lie in two slots, and any silent rule would still hand the test a card it did not name. The comment about pulling a card out of its earlier slot becomes false and gets rewritten. The comment above `Stack` now says what a bad name does.

For `Card`, I replace `First` with `Array.FindIndex`, the same idiom `Stack` uses, and assert that the index is not negative before indexing. That keeps the return value identical for every name that exists. It also avoids comparing `CARDINFO` to null, which would stop compiling if the type ever were a struct. The loop in `Card` already declares `i`, and a later `i` in the enclosing block would clash with it, so the new local gets a different name. The comment that describes `First` throwing is mended to describe the new failure. `System.Linq` stays because `Find` still uses it.

Callers that pass valid, distinct names see no difference. `PK5_DataTests` builds hands with `Game.Card` and gets the same `CARDINFO` as before. Every `Stack` call with distinct, known names leaves the deck in the same order as today, because the swaps are unchanged. What changes is the exception for bad input. An unknown name used to raise `InvalidOperationException` and now fails an xUnit assertion saying, for example, "no card shows as ♠1". A duplicate used to succeed with a wrong deck and now fails with "♠A is named twice, at 0 and 2". Any existing test that named a card twice was already checking the wrong hand, so making it fail is the point.

A test of the helper itself should pin down four things. Stacking "♠A", "♥K", "♠A" fails and names ♠A with positions 0 and 2. Stacking an unknown name fails with that name. Stacking distinct names still leaves them in slots 0 upward, in order, with all 52 cards still present once each. `Card("♦10")` still returns a card whose face is "♦10".

@@ -80,26 +80,34 @@
 		return Find(name).GetComponent<Image>().sprite.name;
 	}
 
-	// a card such as "♠A" or "♦10", by the face that the table shows for it
+	// a card such as "♠A" or "♦10", by the face that the table shows for it; a name that no face
+	// has fails the test with that name
 	public static CARDINFO Card(string card)
 	{
 		CARDINFO[] deck = new CARDINFO[52];
 		for (int i = 0; i < 52; i++) deck[i] = new CARDINFO();
 		PK5_Data.InitCard(deck);
 		Sprite[] faces = Resources.LoadAll<Sprite>("5PK/Sprite/52張牌_1");
-		// A fresh ordered deck is built because Num picks the face. First throws for a name that
-		// no face has.
-		return deck.First(c => faces[c.Num - 1].name == card);
+		// A fresh ordered deck is built because Num picks the face. A name that no face has fails
+		// the test with that name, rather than with a bare "no matching element".
+		int found = Array.FindIndex(deck, c => faces[c.Num - 1].name == card);
+		Assert.True(found >= 0, "no card shows as " + card);
+		return deck[found];
 	}
 
-	// puts these cards on top of the deck, in this order
+	// puts these cards on top of the deck, in this order; a card the deck lacks, or one named
+	// twice, fails the test with its name
 	public static void Stack(CARDINFO[] deck, params string[] cards)
 	{
 		for (int i = 0; i < cards.Length; i++)
 		{
 			CARDINFO c = Card(cards[i]);
-			// Swapping keeps all 52 cards. A card named twice is pulled out of its earlier slot.
+			// Swapping keeps all 52 cards. Slots before i already hold the cards named before this
+			// one, so finding it there means it was named twice: it can't lie in both slots, and
+			// moving it would leave a card nobody named on top.
 			int j = Array.FindIndex(deck, d => d.Num == c.Num);
+			Assert.True(j >= 0, cards[i] + " is not in the deck");
+			Assert.True(j >= i, cards[i] + " is named twice, at " + j + " and " + i);
 			CARDINFO top = deck[i];
 			deck[i] = deck[j];
 			deck[j] = top;
